When a customer's PESEL, REGON or NIP already belongs to another customer, the dialog asks whether to continue. If the user says yes, nothing keeps that answer, so the next time the form is checked the same question comes up for the same number, once for each duplicated number. Once the user has agreed to keep a particular number, the dialog should not ask about it again while it stays open. A different number, or one the user refused, must still bring up the question, with the same wording as today.

Each of the three duplicate checks has the same shape. The number is taken from its field, and if it is not empty and `ExistAnotherCustomerWithNumber` finds it on another customer, `MessageBox.ShowQuestion` is called. A no leads into the block that marks the field with the duplicate message. A yes makes the whole condition false and simply falls through. The answer lives only inside that expression, so the next run of the check starts from nothing and asks again.

That matters because the check probably runs more than once per dialog: on every save attempt, and perhaps on a page change as well, though I would have to confirm when the base class triggers it. A user who accepts a shared number and is then stopped by some other field has to accept it again after correcting that field. If both the PESEL and the NIP are duplicates, that means two repeated questions. Asking again about something already settled also teaches people to click yes without reading, which undermines the warning.

The cure is to remember the yes answers. I keep a private set on the view model, `_acceptedDuplicates`, and route the question through one helper, `ConfirmDuplicate`. The helper returns true at once when the number has been accepted before. Otherwise it shows the question, and it records the number only if the answer is yes. The callers keep their conditions in the same order, so an empty number never reaches the service, and a number that nobody else has never reaches the question.

A single flag saying that duplicates are accepted would be shorter, but it would be wrong. After accepting one PESEL, the user could type another that is also taken and get no warning. The memory has to be tied to the value. I also put the kind of number into the key, because PESEL and REGON both go to the service through the same argument, and agreeing to a string as one kind should not silence the question about it as the other.

Take the PESEL 44051401359, registered for somebody else. With the present lines, the first check asks and the user says yes; a second check with the value unchanged asks again. With the new lines, the first yes stores "PESEL 44051401359", and the second check finds that key and moves on without a question. If the user then changes the value to another registered number, the key is not in the set and the question appears as before.

A no is deliberately not stored. In that case the field still gets its error, and if the user tries again without changing the number, they are asked again and can change their mind. Storing the refusal would leave them stuck on a number they might legitimately want to keep. For NIP, the remembered value is the same string that goes to the service. With verification on, that is the hyphenated form, so 1234567890 is remembered as "NIP 123-456-78-90". Switching verification off can give a differently written string, and then the question may come up once more. I accept that, because the service is being asked about a different value.

The lifetime of the set follows the view model. `CustomersViewModel` creates a new `CustomerUpdateViewModel` both for adding a customer and for opening an existing one, so an acceptance given for one customer does not carry over to the next. Nothing is written to the customer or to storage, and the question text is still composed in the callers exactly as it is now. I leave the service lookup in place before the helper, since only the repeated question is the problem.

A test needs a fake service that reports a duplicate and a way to count questions. It should pin down that a yes followed by a second check gives one question in total, that a no followed by a second check gives two and marks the field each time, and that changing to another duplicated number asks again. One more case should use the same digits as PESEL and then as REGON and expect a question for each.

@@ -25,6 +25,11 @@
     {
         private readonly ICoreCustomerService _customerService;
         /// <summary>
+        /// Numbers of other customers the user agreed to keep, each with its kind in front, as in
+        /// "NIP 123-456-78-90"; the duplicate question is not repeated for them.
+        /// </summary>
+        private readonly HashSet<string> _acceptedDuplicates = new HashSet<string>();
+        /// <summary>
         /// Dialog page the validation jumps to: 0 holds the main fields and IDs, 1 the mailing
         /// address.
         /// </summary>
@@ -293,7 +298,9 @@
             else if (this.CurrentPage == 0 && this.Item.Type == 1)
             {
                 var pesel = this.Item.SkipIdsVerification ? this.Pesel : this.GetRealValue(this.Pesel);
-                if (!string.IsNullOrEmpty(pesel) && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, null, pesel) && !MessageBox.ShowQuestion($"{question} PESEL.\n{question2}"))
+                if (!string.IsNullOrEmpty(pesel)
+                    && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, null, pesel)
+                    && !this.ConfirmDuplicate("PESEL", pesel, $"{question} PESEL.\n{question2}"))
                 {
                     // The user declined to continue: an always-failing rule marks the field with
                     // the duplicate message.
@@ -312,7 +319,9 @@
             {
                 var regon = this.Item.SkipIdsVerification ? this.Regon : this.GetRealValue(this.Regon);
                
-                if (!string.IsNullOrEmpty(regon) && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, null, regon) && !MessageBox.ShowQuestion($"{question} REGON.\n{question2}"))
+                if (!string.IsNullOrEmpty(regon)
+                    && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, null, regon)
+                    && !this.ConfirmDuplicate("REGON", regon, $"{question} REGON.\n{question2}"))
                 {
                     this.Validate(() => this.Regon, x => true, question);
                 }
@@ -327,7 +336,9 @@
             else if (this.CurrentPage == 0)
             {
                 var nip = this.Item.SkipIdsVerification ? this.Nip : this.FormattedNip();
-                if (!string.IsNullOrEmpty(nip) && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, nip, null) && !MessageBox.ShowQuestion($"{question} NIP.\n{question2}"))
+                if (!string.IsNullOrEmpty(nip)
+                    && this._customerService.ExistAnotherCustomerWithNumber(this.Item.Id, nip, null)
+                    && !this.ConfirmDuplicate("NIP", nip, $"{question} NIP.\n{question2}"))
                 {
                     this.Validate(() => this.Nip, x => true, question);
                 }
@@ -568,6 +579,27 @@
                     this.Regon = this.GetDigitOnly(this.Regon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to keep a number another customer already has. A yes is remembered for that
+        /// kind and number, so the question is not repeated; after a no it is asked again.
+        /// </summary>
+        private bool ConfirmDuplicate(string kind, string number, string question)
+        {
+            var key = $"{kind} {number}";
+            if (this._acceptedDuplicates.Contains(key))
+            {
+                return true;
+            }
+
+            if (!MessageBox.ShowQuestion(question))
+            {
+                return false;
+            }
+
+            this._acceptedDuplicates.Add(key);
+            return true;
         }
 
         /// <summary>
